Every time a robot module is generated, the start-step method is rebuilt line by line. This happens even though nearly all of its text never changes. Body makes around forty separate appends into a builder that starts at its default size. It also creates throwaway strings by concatenating RobotName three times, and Interface runs string.Format three times. On large projects the generator calls this once per robot module, so the cost adds up. The generator should produce the same text with far less allocation and copying. The output must stay identical for every RobotName and for both values of NodeIsPacDrive3Template.

Today both generators build their text one line at a time. Interface creates a default StringBuilder and formats the Title, Vendor and Version lines through string.Format. It then appends six fixed lines: an empty line, the hide attribute, another empty line, the METHOD header, VAR_INPUT and END_VAR. Body does the same thing on a larger scale. It makes roughly forty AppendLine calls, and only three of them carry anything that varies: the module name literal, the enum reference and the to-string function call. Each of those three builds a temporary string first, by concatenating a literal prefix, robotData.RobotName and a literal suffix, and then copies it into the builder.

The cost comes from two places. The builder starts at the default capacity and the Body text runs to well over a thousand characters, so it grows repeatedly as it fills. Also, every fixed line is appended and followed by its own newline on every call, even though those lines are identical for every robot. The generator probably calls these two methods for each robot module in a project, so this per-call work grows with project size.

My plan is to assemble the fixed text once. I will split the fixed parts of the output into a few static readonly strings, each holding the exact run of lines between two places where RobotName is spliced in. Body then just appends these blocks with the name between them. BodyIdentityHead ends with the open quote of the i_sModuleName literal, and BodyIdentityTail starts with the closing quote and semicolon. The same split applies to BodyStatusHead, which ends with the ET_DiagExtRobotModuleSSeries prefix. BodyDiagExtLink starts with .Disabled; and ends with the FC_EtDiagExtRobotModuleToStringSSeries prefix. BodyStatusTail starts with the argument list of that call and runs through the iq_diCMD block. This removes all three temporary concatenations, and each call performs about a dozen appends instead of around forty.

To keep the output byte for byte the same, I build these blocks with a small Lines helper. It appends each element and then Environment.NewLine, which is exactly what AppendLine(string) does. An element that is string.Empty therefore gives a bare newline, just like the existing AppendLine(string.Empty) calls. Splitting a line at the RobotName boundary works by giving Lines the suffix as its first element. For example, Lines("';", ...) yields the closing quote, a newline, and then the log lines. I do not write newlines as escape sequences, because that would tie the output to one platform's line ending, and today's code uses Environment.NewLine.

Since the fixed length is known, I also size the builder up front. BodyFixedLength sums the lengths of the static blocks plus room for the two system-generated banner lines. Body adds three times the name length, one for each splice. The two banner lines keep their existing AppendLine calls, so their wording is not duplicated into the static blocks. A flat 320 characters covers both of them with their newlines, and because capacity is only a hint, underestimating it would cost one extra growth and not wrong output. Interface gets a fixed 256 characters plus the length of InterfaceTail. Its header lines become Append chains on a local copy of module.ModuleIdentification, which is now read once instead of three times.

I considered a simpler option the code itself suggests: keep every AppendLine and only presize the builder. That removes the regrowth but still does around forty appends and builds three temporary strings on every call. Another option is to memoize the whole Body result per RobotName and template flag. That would add state keyed on model data and raise the question of when an entry goes stale. Precomputing only the text that can never vary has neither problem, because none of it depends on the arguments.

Null names need care. With string concatenation a null RobotName turns into an empty splice. The new code reads RobotName once into a local with ?? string.Empty. This gives the same empty splice and also keeps the capacity arithmetic safe. RobotName is probably a string property, since it is concatenated directly into literals today. Reading it once instead of three times is harmless as long as the property has no side effects, which is probably the case for a model getter.

Formatting in Interface should not change. string.Format with a single placeholder writes the argument's ToString() result, or nothing for null. StringBuilder.Append writes a string directly and uses ToString() on anything else, and for a null object it also appends nothing. For number-like values, both paths use the current culture. This still has to be checked against the actual types of Title, Vendor and Version, but for strings and version objects the results are identical.

The NodeIsPacDrive3Template branch keeps its shape. When the flag is false, the identity head, the name and the identity tail go in together, giving the same four assignment lines as before. When it is true, none of them are written. The capacity then overestimates by the length of the identity block, which only leaves some unused room. The order of the q_udiDiagExt and q_sDiagExt assignments is now set by the order of the blocks, so I reword the comment that referred to "the line above" to describe the two assignments.

Here is an example. Take RobotName "R1" with NodeIsPacDrive3Template false. Today the output contains the line i_sModuleName, two tabs, := 'R1';. It then references ET_DiagExtRobotModuleSSeriesR1.Disabled and FC_EtDiagExtRobotModuleToStringSSeriesR1(i_etDiagExtRobotModule := iq_stStandardModuleItf.q_udiDiagExt);. The new code produces the same characters, because the 'R1' literal is BodyIdentityHead ending in the open quote, then R1, then BodyIdentityTail starting with the closing quote and semicolon. With NodeIsPacDrive3Template true and RobotName null, the old output has the empty-suffix names ET_DiagExtRobotModuleSSeries.Disabled and FC_EtDiagExtRobotModuleToStringSSeries(...), with no identity lines. The new output is the same, because the local robotName is empty.

The static initializers run in textual order. The Lines method can be called from them at any point, but BodyFixedLength reads the other fields, so it has to be declared after all of them. I also add a sentence to the file's header comment saying that the fixed text is assembled once per process. The internal names IecPouClassName, IecPouInterfaceName and IecPouBodyName stay untouched, so the CodeGenerator references to them still resolve to "_Start", "Interface" and "Body".

A test should compare the new Body and Interface output character for character against the current output. It should cover both template flag values, a normal name such as "R1", an empty name, a null name, and a name containing a tab or a quote, since the name is still spliced in verbatim. It should also check that the trailing tab after the q_udiModuleVersion assignment and the trailing space after the udiManualButtonEnableStateSmtS reset survive, because they are easy to lose when moving literals.

@@ -4,7 +4,8 @@
  * standard module interface outputs on every call, records an enable request in xEnableFlagSmtS,
  * and discards pending commands while the module is disabled. Unlike the other generators, Body's
  * text depends on robotData: RobotName is spliced into a string literal and into identifiers, and
- * NodeIsPacDrive3Template decides whether the module identity fields are written.
+ * NodeIsPacDrive3Template decides whether the module identity fields are written. All fixed text
+ * is assembled once per process, so each call only splices RobotName between prebuilt blocks.
  */
 using System;
 using System.Text;
@@ -25,19 +26,15 @@
                 throw new ArgumentNullException(string.Format("_Start.Interface(..): {0} is null.", "robotData"));
             }
 
-            var builder = new StringBuilder();
+            var identification = module.ModuleIdentification;
+            var builder = new StringBuilder(256 + InterfaceTail.Length);
             // The header lines carry the module's Title, Vendor and Version, matching the other
             // generated methods.
             builder.AppendLine("// Generated with");
-            builder.AppendLine(string.Format("// - Title  : {0}", module.ModuleIdentification.Title));
-            builder.AppendLine(string.Format("// - Vendor : {0}", module.ModuleIdentification.Vendor));
-            builder.AppendLine(string.Format("// - Version: {0}", module.ModuleIdentification.Version));
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"{attribute 'hide'}");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"METHOD PRIVATE _Start : BOOL");
-            builder.AppendLine(@"VAR_INPUT");
-            builder.AppendLine(@"END_VAR");
+            builder.Append("// - Title  : ").Append(identification.Title).AppendLine();
+            builder.Append("// - Vendor : ").Append(identification.Vendor).AppendLine();
+            builder.Append("// - Version: ").Append(identification.Version).AppendLine();
+            builder.Append(InterfaceTail);
 
             return builder.ToString();
         }
@@ -53,11 +50,9 @@
                 throw new ArgumentNullException(string.Format("_Start.Body(..): {0} is null.", "robotData"));
             }
 
-            var builder = new StringBuilder();
-            builder.AppendLine(@"// **********************************************************************");
-            builder.AppendLine(@"// This step is active until the machine is being enabled");
-            builder.AppendLine(@"// **********************************************************************");
-            builder.AppendLine(string.Empty);
+            string robotName = robotData.RobotName ?? string.Empty;
+            var builder = new StringBuilder(BodyFixedLength + 3 * robotName.Length);
+            builder.Append(BodyPrologue);
             builder.AppendLine(@"// System generated code, do not change without consulting 'JaldeMex Automation GmbH' - otherwise you risk instability !!!");
             builder.AppendLine(string.Empty);
             // The four identity assignments (module id 1, module name, logging on, default log
@@ -65,51 +60,104 @@
             // generated step does not write these inputs.
             if (!robotData.NodeIsPacDrive3Template)
             {
-                builder.AppendLine(@"	iq_stStandardModuleItf.i_udiModuleId		:= 1;");
+                builder.Append(BodyIdentityHead);
                 // RobotName is inserted verbatim between single quotes; for RobotName "R1", the
                 // line reads i_sModuleName := 'R1'.
-                builder.AppendLine(@"	iq_stStandardModuleItf.i_sModuleName		:= '" + robotData.RobotName + "';");
-                builder.AppendLine(@"	iq_stStandardModuleItf.i_xLogEnable		:= TRUE;");
-                builder.AppendLine(@"	iq_stStandardModuleItf.i_wLogDataFilter	:= TPL.ET_LogDataFilter.ModuleDefault;");
+                builder.Append(robotName);
+                builder.Append(BodyIdentityTail);
             }
-            builder.AppendLine(string.Empty);
             // The generated text sets xEnableFlagSmtS but never resets it, so the flag keeps the
             // first enable seen in this step.
-            builder.AppendLine(@"IF iq_stStandardModuleItf.i_xEnable THEN");
-            builder.AppendLine(@"	xEnableFlagSmtS := TRUE;");
-            builder.AppendLine(@"END_IF");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"iq_stStandardModuleItf.q_xActive			:= FALSE;");
-            builder.AppendLine(@"iq_stStandardModuleItf.q_xReady			:= FALSE;");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"iq_stStandardModuleItf.q_etDiag			:= GD.ET_Diag.Ok;");
+            builder.Append(BodyStatusHead);
             // The name also forms identifier suffixes. For RobotName "R1", the text references
             // ET_DiagExtRobotModuleSSeriesR1.Disabled and
             // FC_EtDiagExtRobotModuleToStringSSeriesR1, so the generated code compiles only if an
             // enum and a function with exactly those names exist.
-            builder.AppendLine(@"iq_stStandardModuleItf.q_udiDiagExt		:= ET_DiagExtRobotModuleSSeries" + robotData.RobotName + ".Disabled;");
-            // q_sDiagExt is derived from the q_udiDiagExt value assigned on the line above, so
-            // these two lines must stay in this order.
-            builder.AppendLine(@"iq_stStandardModuleItf.q_sDiagExt			:= FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + "(i_etDiagExtRobotModule := iq_stStandardModuleItf.q_udiDiagExt);");
-            builder.AppendLine(@"iq_stStandardModuleItf.q_sMsg				:= '';");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"iq_stStandardModuleItf.q_dwModuleType		:= TPL.ET_ModuleType.NodeModule;");
-            builder.AppendLine(@"iq_stStandardModuleItf.q_sModuleTypeName	:= 'NodeModule';");
-            builder.AppendLine(@"iq_stStandardModuleItf.q_udiModuleVersion	:= 1;	");
-            builder.AppendLine(string.Empty);
-            builder.AppendLine(@"udiManualButtonEnableStateSmtS := 0; ");
-            builder.AppendLine(string.Empty);
+            builder.Append(robotName);
+            // q_sDiagExt is derived from the q_udiDiagExt value assigned just before it, so the
+            // two assignments must stay in this order.
+            builder.Append(BodyDiagExtLink);
+            builder.Append(robotName);
             // A command left in iq_diCMD is cleared while i_xEnable is FALSE; once the module is
             // enabled, the command is kept.
-            builder.AppendLine(@"IF iq_stStandardModuleItf.iq_diCMD <> 0 AND NOT iq_stStandardModuleItf.i_xEnable THEN");
-            builder.AppendLine(@"	iq_stStandardModuleItf.iq_diCMD := 0;");
-            builder.AppendLine(@"END_IF");
-            builder.AppendLine(string.Empty);
+            builder.Append(BodyStatusTail);
             builder.AppendLine(@"// End of system generated code, do not change without consulting 'JaldeMex Automation GmbH' - otherwise you risk instability !!!");
             builder.AppendLine(string.Empty);
 
             return builder.ToString();
         }
+
+        // Appends each line followed by Environment.NewLine, exactly as AppendLine does.
+        private static string Lines(params string[] lines)
+        {
+            var builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                builder.Append(line);
+                builder.Append(Environment.NewLine);
+            }
+            return builder.ToString();
+        }
+
+        private static readonly string InterfaceTail = Lines(
+            string.Empty,
+            @"{attribute 'hide'}",
+            string.Empty,
+            @"METHOD PRIVATE _Start : BOOL",
+            @"VAR_INPUT",
+            @"END_VAR");
+
+        private static readonly string BodyPrologue = Lines(
+            @"// **********************************************************************",
+            @"// This step is active until the machine is being enabled",
+            @"// **********************************************************************",
+            string.Empty);
+
+        private static readonly string BodyIdentityHead =
+            Lines(@"	iq_stStandardModuleItf.i_udiModuleId		:= 1;") +
+            @"	iq_stStandardModuleItf.i_sModuleName		:= '";
+
+        private static readonly string BodyIdentityTail = Lines(
+            "';",
+            @"	iq_stStandardModuleItf.i_xLogEnable		:= TRUE;",
+            @"	iq_stStandardModuleItf.i_wLogDataFilter	:= TPL.ET_LogDataFilter.ModuleDefault;");
+
+        private static readonly string BodyStatusHead = Lines(
+            string.Empty,
+            @"IF iq_stStandardModuleItf.i_xEnable THEN",
+            @"	xEnableFlagSmtS := TRUE;",
+            @"END_IF",
+            string.Empty,
+            @"iq_stStandardModuleItf.q_xActive			:= FALSE;",
+            @"iq_stStandardModuleItf.q_xReady			:= FALSE;",
+            string.Empty,
+            @"iq_stStandardModuleItf.q_etDiag			:= GD.ET_Diag.Ok;") +
+            @"iq_stStandardModuleItf.q_udiDiagExt		:= ET_DiagExtRobotModuleSSeries";
+
+        private static readonly string BodyDiagExtLink =
+            Lines(".Disabled;") +
+            @"iq_stStandardModuleItf.q_sDiagExt			:= FC_EtDiagExtRobotModuleToStringSSeries";
+
+        private static readonly string BodyStatusTail = Lines(
+            "(i_etDiagExtRobotModule := iq_stStandardModuleItf.q_udiDiagExt);",
+            @"iq_stStandardModuleItf.q_sMsg				:= '';",
+            string.Empty,
+            @"iq_stStandardModuleItf.q_dwModuleType		:= TPL.ET_ModuleType.NodeModule;",
+            @"iq_stStandardModuleItf.q_sModuleTypeName	:= 'NodeModule';",
+            @"iq_stStandardModuleItf.q_udiModuleVersion	:= 1;	",
+            string.Empty,
+            @"udiManualButtonEnableStateSmtS := 0; ",
+            string.Empty,
+            @"IF iq_stStandardModuleItf.iq_diCMD <> 0 AND NOT iq_stStandardModuleItf.i_xEnable THEN",
+            @"	iq_stStandardModuleItf.iq_diCMD := 0;",
+            @"END_IF",
+            string.Empty);
+
+        // Fixed part of Body's text plus room for the two system-generated banner lines; must be
+        // declared after the blocks it measures.
+        private static readonly int BodyFixedLength =
+            BodyPrologue.Length + BodyIdentityHead.Length + BodyIdentityTail.Length +
+            BodyStatusHead.Length + BodyDiagExtLink.Length + BodyStatusTail.Length + 320;
 
         /// <summary>
         /// Resolves to "_Start"; the two strings below equal the names of the Interface and Body
